A document can be opened with edits allowed, but callers have no way to write a custom XML part; they can only look one up. We want to replace the content of the part found by its expected element, so add-in data can be updated in place. The part must keep its item id. The caller should learn when no part matches. Content that is not well-formed, or that the same lookup would no longer find, must be refused with the old content intact, as must any attempt on a read-only document. Existing lookups must behave as before.

The constructor takes `allowEdits` and uses it while opening the file, but the instance does not remember it: only `documentType` is stored next to the path. No field in the class therefore records directly whether the document was opened for editing. That matters as soon as there is a write operation, because a write on a read-only document should fail with a clear message and not with whatever the package layer happens to raise.

The lookup itself exists, but it is tied to one result. In `GetCustomXmlPartItemId` the loop walks the parts, compares the first element with `expectedElement`, and at the point of success returns `part.CustomXmlPropertiesPart.DataStoreItem.ItemId`. The part is in hand at exactly that moment and is then dropped in favour of its id. A replacement needs the part, so this is the natural place to open the code up.

I split that method in two. The loop becomes a private `FindCustomXmlPart`, which returns the part, and `GetCustomXmlPartItemId` calls it and reads the id from the result. The alternative is another copy of the loop inside the write method, but then the rule for what counts as a match would live in one more place, and a write could hit a different part from the one whose id a caller has just read. With the split, both go through the same search by construction.

The stream lookup keeps its own loop. It has a different lifetime problem, since it hands an open stream to the caller, and the program already depends on it: `OfficeAppDomainProxy` builds the wrapper from a path and a document type, calls `GetCustomXmlPartStream` and disposes the wrapper. I see no gain in disturbing that for a write feature. That two-argument construction probably means read only, so such callers would have to open the document for editing before they could use the new operation.

The new public method is `ReplaceCustomXmlPartContent`, taking the expected element and a stream with the new XML. I choose a stream over a string because the encoding of the XML then stays the caller's business: the bytes go into the part as they are, and a declaration naming an encoding stays true. The caller keeps ownership of the stream. The method reads from the current position to the end and does not close it.

A simpler design would feed the caller's stream straight into the part. I reject it because a fault discovered halfway would leave the part with partial content. Instead the content is copied into a `MemoryStream`, checked there, and only then passed to `FeedData`. Custom XML parts are usually small, so the extra copy is probably of no concern, and it also means that the caller's stream need not be seekable, although the method has to read the XML twice.

The check covers two things. First, the whole content has to be well-formed, so the helper keeps reading to the end even after it has seen the first element; stopping early would accept a document whose closing tags are wrong. A malformed document raises the `XmlException` that the reader throws itself. Second, the first element inside the root must carry the expected name, because otherwise the replacement would succeed and the very next lookup with the same name would find nothing. That case raises an `ArgumentException` for `content`.

The matching rule is easy to misread, so an example helps. Suppose a part holds `<settings><profile id="1"/></settings>` and the caller passes `profile`. The present loop stops at the first element after the root, which is `profile`, and returns that part's item id. There the class ends today: the caller knows the id and has no method for storing `id="2"`. With the new method and the content `<settings><profile id="2"/></settings>`, the helper records `profile` as the first inner element, the finder returns the same part, the bytes are fed in and the result is `true`. Asking for the item id again gives the same value, because only the part's content is written and the id comes from its properties part.

Now take `<profile id="2"/>` as the new content with the same expected name. It looks right at a glance, but `profile` is the root here and nothing lies inside it. `MoveToContent` stops on the root, the following `Read` reaches the end, and no inner element is recorded. The comparison with `profile` fails, the call throws, and the stored part still says `id="1"`. Without the check this content would go in and be lost to later lookups, which is the kind of mistake a caller would notice only much later.

The order of the checks is deliberate. The arguments come first, then the read-only state, then the content, and the search last. As a consequence, bad content is reported even when the document has no matching part, which is what I want: the content is wrong whatever the document holds. When the content is fine and nothing matches, the method returns `false` and writes nothing. I do not create a part in that case. A new part would also need a properties part with a fresh id, and inventing one silently is a separate decision for callers.

There is one lifetime detail in the finder. The match returns from inside the `using` blocks, so the stream and reader on the part are already disposed when the caller gets it. That is necessary now, because `FeedData` opens the same part for writing and an open read stream on it could get in the way. The comment above those blocks speaks only of the id leaving the method, which is no longer true, so it has to say this instead. For the id lookup the one difference is that the properties part is read after the content stream is closed, and the value does not depend on that stream.

Timing needs a word in the documentation. Feeding the part changes the open package; the file on disk should be treated as finished only once the wrapper is disposed. The constructor also shares the file for reading and writing with other processes, so an Office application may hold the same document open during an edit. The new method does not arbitrate between the two, and I would not attempt it here. Callers that write should probably make sure that the document is not being edited elsewhere.

Tests should pin down the round trip first: open a document for editing, replace the content, dispose, reopen, and check that the new bytes come back and that the item id is unchanged. Making the new content shorter than the old is worthwhile there, since it would reveal leftover bytes at the end. A second group covers refusals: a wrapper opened read only gives `InvalidOperationException`, a truncated document gives `XmlException`, and content with the expected name only at the root gives `ArgumentException`. After each of the content failures the old content should still be readable.

Two smaller cases complete the picture. A name that no part has must return `false`, and the caller's stream must still be usable after a successful call. With several parts that match, only the first is replaced, the same one whose id is returned, and a test with two such parts would keep the two operations from drifting apart. The existing lookups keep their signatures, so nothing that compiles against the class today has to change.

@@ -18,6 +18,7 @@
         private FileStream documentStream;
         private OpenXmlPackage document;
         private readonly OpenXmlDocumentType documentType;
+        private readonly bool allowEdits;
         private bool disposed;
 
         /// <summary>
@@ -41,6 +42,7 @@
 
             Path = documentPath;
             this.documentType = documentType;
+            this.allowEdits = allowEdits;
             // FileShare.ReadWrite lets the file be opened while another process, such as the
             // Office application, already holds it open for writing. With allowEdits false the
             // stream itself is read only.
@@ -149,6 +151,24 @@
                 throw new ArgumentException("Value can't be null or empty.", "expectedElement");
             }
 
+            var matchingPart = FindCustomXmlPart(expectedElement);
+            if (matchingPart == null)
+            {
+                return null;
+            }
+
+            // The id comes from the part's custom XML properties part, not from the XML content
+            // itself.
+            return matchingPart.CustomXmlPropertiesPart.DataStoreItem.ItemId;
+        }
+
+        /// <summary>
+        /// Finds the first custom XML part of the main part that holds the expected element.
+        /// </summary>
+        /// <param name="expectedElement">Expected XML element in the custom XML part node.</param>
+        /// <returns>The matching part; otherwise, returns <c>null</c>.</returns>
+        private CustomXmlPart FindCustomXmlPart(string expectedElement)
+        {
             // Look for parts in main document part
             var mainPart = GetMainPart(document, documentType);
             if (mainPart == null)
@@ -160,8 +180,8 @@
 
             foreach (var part in parts)
             {
-                // Only the id leaves this method, so both stream and reader are disposed for every
-                // part.
+                // Both stream and reader are disposed for every part, the matching one included, so
+                // the caller can open the returned part again, also for writing.
                 using (var stream = part.GetStream())
                 using (var reader = XmlReader.Create(stream))
                 {
@@ -171,22 +191,100 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // Same matching rule as GetCustomXmlPartStream: the first element
-                            // inside the root, compared by qualified name, case sensitive.
+                            // Same matching rule as GetCustomXmlPartStream and HasExpectedElement:
+                            // the first element inside the root, compared by qualified name, case
+                            // sensitive.
                             if (!reader.Name.Equals(expectedElement, StringComparison.Ordinal))
                             {
                                 break;
                             }
 
-                            // The id comes from the part's custom XML properties part, not from
-                            // the XML content itself.
-                            return part.CustomXmlPropertiesPart.DataStoreItem.ItemId;
+                            return part;
                         }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the first custom XML part that holds the expected element. The part keeps its item id.
+        /// The document file is complete only after this instance is disposed.
+        /// </summary>
+        /// <param name="expectedElement">Expected XML element in the custom XML part node, both in the present and in the new content.</param>
+        /// <param name="content">New XML content, read from the current position to the end. The stream is not closed.</param>
+        /// <returns><c>true</c> if a matching custom XML part is found and replaced; otherwise, returns <c>false</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">The document is opened as read only.</exception>
+        /// <exception cref="System.ArgumentException">The new content doesn't hold the expected element.</exception>
+        /// <exception cref="System.Xml.XmlException">The new content is not well-formed XML.</exception>
+        public bool ReplaceCustomXmlPartContent(string expectedElement, Stream content)
+        {
+            if (string.IsNullOrEmpty(expectedElement))
+            {
+                throw new ArgumentException("Value can't be null or empty.", "expectedElement");
+            }
+
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (!allowEdits)
+            {
+                throw new InvalidOperationException("The document is opened as read only.");
+            }
+
+            // The content is checked in a buffer first, so a faulty one never reaches the part.
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                buffer.Position = 0;
+
+                if (!HasExpectedElement(buffer, expectedElement))
+                {
+                    throw new ArgumentException("The first element inside the root must be the expected element.", "content");
+                }
+
+                var part = FindCustomXmlPart(expectedElement);
+                if (part == null)
+                {
+                    return false;
+                }
+
+                // Rewinds past what the check consumed.
+                buffer.Position = 0;
+                part.FeedData(buffer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that XML content is well-formed and would be found by the expected element.
+        /// </summary>
+        /// <param name="content">XML content to check. The stream is left open.</param>
+        /// <param name="expectedElement">Expected first XML element inside the root.</param>
+        /// <returns><c>true</c> if the first element inside the root is the expected one; otherwise, returns <c>false</c>.</returns>
+        private static bool HasExpectedElement(Stream content, string expectedElement)
+        {
+            string firstElement = null;
+
+            using (var reader = XmlReader.Create(content))
+            {
+                reader.MoveToContent();
+
+                // Reads to the end even when the first element is known, so that malformed XML
+                // further on throws as well.
+                while (reader.Read())
+                {
+                    if (firstElement == null && reader.NodeType == XmlNodeType.Element)
+                    {
+                        firstElement = reader.Name;
+                    }
+                }
+            }
+
+            return string.Equals(firstElement, expectedElement, StringComparison.Ordinal);
         }
 
         /// <summary>
